When entering a room goes wrong, the player is often left with too little information or with a loading screen that never goes away. A nonzero result on the enter reply or the quick-game reply shows the same generic sentence whatever its code, a penalty refusal (10606) leaves the loading screen up, and an unexpected error while preparing to re-enter an unfinished game is only logged. Every such failure should close the loading screen and tell the player. The generic message should include the server's result code when there is one; reason texts sent by the server stay as they are.

I start from what a failed entry looks like to the player. OnEnterRoomEnd receives the enter reply and branches on dwResultID. Anything that is neither zero nor 10606 goes to OnEnterRoomFailure with a literal 0 and an empty string. The code the server sent is dropped at that point, so the box can only show the fixed sentence 进入房间失败，请稍后再试。 Someone asking for help has nothing to quote, and two quite different refusals look identical on screen.

The second gap is the loading screen. In OnEnterRoomFailure only the branch for codes other than 10606 calls EnterRoomLoading.Kill. The 10606 branch shows either the punish alert or a box with the server's text, and neither path takes the loading screen down first. OnEnterRoomEnd has its own 10606 branch that calls Alert.ShowPunishAlert directly, with the same omission. The alert may close the loading screen itself, which I would have to check, but nothing in this flow guarantees it, and a penalised player should not depend on that.

The third gap is the catch block in AskForReEnter. It writes the exception's message to the log and returns. The player is in the middle of being sent back to an unfinished game, probably with EnterRoomLoading already up, and then nothing more happens: no prompt, no box, no way forward. The log line is thin as well, since ex.Message alone says neither which scene was involved nor where the exception came from.

For the enter reply, the simplest repair is to stop deciding in OnEnterRoomEnd at all. OnEnterRoomFailure already knows that 10606 with empty text means the punish alert, so the special branch in OnEnterRoomEnd is a duplicate of that rule. I pass the real code with an empty text and let one method choose. The alternative is to add a Kill call to each branch and keep both copies of the 10606 check, but then the same hole has to be closed in two places. I cast dwResultID to int because the parameter is an int and the field's name suggests it may be unsigned; if it is already an int, the cast does nothing.

Inside OnEnterRoomFailure the Kill call moves to the top, ahead of the test on the code. Every path through the method ends in an alert or a message box, so there is no case where the loading screen should survive it. If the loading screen is already gone, a further Kill is probably harmless, because the method is already used as a general way of closing it, but that is worth confirming once.

For the message itself, I add the code only to the default sentence, and only when it is nonzero. With dwResultID 10201, the present lines show 进入房间失败，请稍后再试。 and the new lines show 进入房间失败，请稍后再试。（错误码：10201）. With 10606 and no text, the present lines raise the punish alert and leave the loading screen alone; the new lines close it and then raise the same alert. A code of 0 still gives the plain sentence, since a printed zero would only confuse. When the server supplies its own reason, that text is shown untouched. I considered adding the code there too, but the server's wording is already specific.

The emptiness test becomes string.IsNullOrEmpty. The current comparison with string.Empty lets a null through, which would put a null text into the box instead of the default sentence. With the new test, null and empty behave alike in both branches.

OnRspQuickSvr has the same habit of passing 0 when iResultID is nonzero, so it now passes the real value. One consequence is worth stating: a 10606 arriving there now leads to the punish alert rather than the generic box, which matches how the enter reply treats that code. Its summary promises a generic failure, so that sentence has to change with it.

In the catch block I log first, then close the loading screen, then show a short box saying that returning to the game failed. The order matters: if the interface itself is what broke, the second ShowMessageBox could throw out of the catch, but by then the log entry is written and the loading screen is closed. The log keeps its [error]:: prefix and gains the scene, server and room plus the whole exception, which includes the stack trace. I do not route this through OnEnterRoomFailure, because its default sentence speaks of entering a room with a server code, and here no server has refused anything. The catch covers only what runs inside the try; callbacks that fire later from a message box are outside it, and I leave them alone.

The methods I touch are private, and callers go in through Enter or RequestQueryLockStatus, whose signatures stay the same. Tests should pin down four things: a result such as 10201 shows its number, a code of 0 shows the bare sentence, 10606 closes the loading screen both with and without a reason text, and an exception thrown while preparing re-entry ends with the loading screen closed and one box shown. A check that a server-supplied reason appears unaltered completes the set.

@@ -271,28 +271,27 @@
 			// them.
 			ToolScene.LoadSceneAnsy(SceneNames.NewMainGame, true, 0);
 		}
-		else if (message.dwResultID == 10606)
-		{
-			Alert.ShowPunishAlert();
-		}
 		else
 		{
-			// Any other nonzero result passes code 0 and empty text, which gives the default
-			// failure message.
-			QuickEnterGame.OnEnterRoomFailure(0, string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// For 10606, empty text shows the punish alert, and non-empty text shows a box whose callback
-	/// logs out. Every other code removes EnterRoomLoading and shows the text, or the default
-	/// message when the text is empty.
+			// The result code goes along with empty text, so 10606 reaches the punish alert and any
+			// other code appears in the default failure message.
+			QuickEnterGame.OnEnterRoomFailure((int)message.dwResultID, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Removes EnterRoomLoading whatever the code is. For 10606, empty text then shows the punish
+	/// alert, and non-empty text shows a box whose callback logs out. Every other code shows the
+	/// text, or the default message when the text is empty. The default message carries the code
+	/// unless it is 0.
 	/// </summary>
 	private static void OnEnterRoomFailure(int nRsultId = 0, string strResultMsg = "")
 	{
+		// Every path below ends in an alert or a message box, so the loading screen goes first.
+		EnterRoomLoading.Kill();
 		if (nRsultId == 10606)
 		{
-			if (strResultMsg == string.Empty)
+			if (string.IsNullOrEmpty(strResultMsg))
 			{
 				Alert.ShowPunishAlert();
 			}
@@ -306,8 +305,17 @@
 		}
 		else
 		{
-			EnterRoomLoading.Kill();
-			UIManager.GetInstance().ShowMessageBox((!(strResultMsg == string.Empty)) ? strResultMsg : "进入房间失败，请稍后再试。", delegate
+			string textContent = strResultMsg;
+			if (string.IsNullOrEmpty(textContent))
+			{
+				// Without a reason from the server, the code is all the player can report.
+				textContent = "进入房间失败，请稍后再试。";
+				if (nRsultId != 0)
+				{
+					textContent += string.Format("（错误码：{0}）", nRsultId);
+				}
+			}
+			UIManager.GetInstance().ShowMessageBox(textContent, delegate
 			{
 			}, false, false);
 		}
@@ -315,7 +323,7 @@
 
 	/// <summary>
 	/// Same routing as OnQueryLockStatusResult, but it leaves IsQuickGame unchanged. A zero result
-	/// with no lock does nothing, and a nonzero result gives the generic failure.
+	/// with no lock does nothing, and a nonzero result goes to OnEnterRoomFailure with its code.
 	/// </summary>
 	private static void OnRspQuickSvr(uint sceneID, T2UResponseQuickgame message)
 	{
@@ -336,14 +344,15 @@
 		}
 		else
 		{
-			QuickEnterGame.OnEnterRoomFailure(0, string.Empty);
+			QuickEnterGame.OnEnterRoomFailure((int)message.iResultID, string.Empty);
 		}
 	}
 
 	/// <summary>
 	/// Finds a display name from the match config first and the IOSPrivateConfig second. In
 	/// quick-game mode it re-enters at once with no prompt. Otherwise it asks the player first and
-	/// checks the lock again before re-entering.
+	/// checks the lock again before re-entering. An exception on the way to either step removes
+	/// EnterRoomLoading and tells the player that re-entering failed.
 	/// </summary>
 	private static void AskForReEnter(uint unSceneID, short shServerID, short shRoomID)
 	{
@@ -450,8 +459,23 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception is logged by its message and swallowed, with no message box.
-			Logger.Log("[error]::" + ex.Message);
+			// Logged first, so the cause is kept even if the message box cannot be shown. Nothing
+			// else would close the loading screen after this point.
+			Logger.Log(string.Concat(new object[]
+			{
+				"[error]::QuickEnterGame AskForReEnter unSceneID=",
+				unSceneID,
+				" shServerID=",
+				shServerID,
+				" shRoomID=",
+				shRoomID,
+				" ",
+				ex
+			}));
+			EnterRoomLoading.Kill();
+			UIManager.GetInstance().ShowMessageBox("重回游戏失败，请稍后再试。", delegate
+			{
+			}, false, false);
 		}
 	}
 
